A decimal field can only be read as text with up to six decimal places. Code that wants a price or quantity with fewer places has to round and format it separately, and may not match the field's own text format. Let callers ask a field for its text with at most a given number of decimals, never more than six, rejecting negative counts. Other field types and existing text output stay as they are.

GetStringFromDecimal takes only the value and always builds its format from StoredDecimals, which is 6. The precision is therefore a property of the class and not something a reader can choose. A caller who wants two places has to take the decimal and format it elsewhere, where it is easy to use the current culture, print trailing zeros or render zero differently from the "0" that the third section gives here.

I want the precision to be a parameter of the formatting helper, with the existing one-argument form passing StoredDecimals. EditableField assigns the result of GetStringFromDecimal(value) to its stored value, so that call has to keep compiling and keep giving exactly the same text. Making StoredDecimals adjustable would be the wrong lever, because it would alter text that editable fields store. An optional parameter would also compile, but a separate two-argument form keeps the storage rule explicit. On top of that goes a public method, GetRoundedString, since the helpers are internal and a consumer of a field should not need to unbox anything.

For 1.2345678 the present format "#.######;;0." gives "1.234568", and there is no way to ask this helper for less. With two places the format becomes "#.##;;0." and the result is "1.23", while the one-argument call still gives "1.234568". Rounding happens once, from the full value, so it is not applied to text already cut to six places. A value of 0.004 at two places rounds to nothing and falls to the zero section, giving "0". With zero places the format is "#.;;0.", and 2.5 gives "3", because custom formats round halves away from zero.

A negative count has no meaning, so the public method throws ArgumentOutOfRangeException, and does so for every field type so that a bad argument does not pass unnoticed on a text field. A count above 6 is lowered to StoredDecimals: the request is for "at most" that many, and the result should not show more digits than the regular text does. Only Decimal fields are rounded. Everything else returns StringValue, so a text field that happens to hold "1.239" comes back untouched; guessing that text is a number would be surprising. The "#" before the point still means that 0.5 reads ".5", and I keep that so both forms agree.

The comment on StoredDecimals calls it the number of places kept, which would no longer hold for every conversion, so it needs to describe a default and an upper limit. Tests should pin 1.2345678 at 0, 2, 6 and 9 places, 0.004 at two places, a negative value such as -3.10 at one place giving "-3.1", an integer and a text field returning their StringValue, and the exception for -1. One more should confirm that the one-argument helper still gives "1.234568" and "3.1" for the values named in its comment.

@@ -26,8 +26,9 @@
         internal object m_value;
 
         /// <summary>
-        /// Number of decimal places kept when a decimal is turned into a string; it builds the
-        /// format "#.######;;0." in GetStringFromDecimal.
+        /// Number of decimal places kept by default when a decimal is turned into a string, giving
+        /// the format "#.######;;0." in GetStringFromDecimal. It is also the most that
+        /// GetRoundedString gives.
         /// </summary>
         internal const int StoredDecimals = 6;
 
@@ -239,6 +240,24 @@
             set { }
         }
 
+        /// <summary>
+        /// Gives the value as text with at most the requested number of decimal places, and never
+        /// more than StoredDecimals. Only a Decimal field is rounded; every other type gives the
+        /// same text as StringValue.
+        /// </summary>
+        public string GetRoundedString(int decimals)
+        {
+            if (decimals < 0) throw new ArgumentOutOfRangeException("decimals");
+
+            switch (m_dataType)
+            {
+                case DataType.Decimal:
+                    return GetStringFromDecimal((decimal)m_value, Math.Min(decimals, StoredDecimals));
+                default:
+                    return StringValue;
+            }
+        }
+
         internal static string GetStringFromInteger(long value)
         {
             // The first section formats nonzero values and adds a minus sign for negatives,
@@ -249,10 +268,16 @@
 
         internal static string GetStringFromDecimal(decimal value)
         {
-            // Builds "#.######;;0.". Nonzero values keep up to StoredDecimals digits after the
-            // point, drop trailing zeros and are rounded beyond that, so 1.2345678 gives
-            // "1.234568" and 3.10 gives "3.1". Zero uses the third section.
-            return value.ToString("#." + "".PadRight(StoredDecimals, '#') + ";;0.", CultureInfo.InvariantCulture);
+            return GetStringFromDecimal(value, StoredDecimals);
+        }
+
+        internal static string GetStringFromDecimal(decimal value, int decimals)
+        {
+            // Builds "#.######;;0." for six decimals. Nonzero values keep up to that many digits
+            // after the point, drop trailing zeros and are rounded beyond that, so 1.2345678 gives
+            // "1.234568" and 3.10 gives "3.1". Zero uses the third section, and so does a value
+            // that rounds to zero.
+            return value.ToString("#." + "".PadRight(decimals, '#') + ";;0.", CultureInfo.InvariantCulture);
         }
 
         public virtual byte[] BinaryValue
